Turning pages keeps asking the PDF document for its page count, although every page is already held in memory once the file is loaded. The bounds check for a page switch and the page count itself both go back to the document each time, for a number that cannot change until another file is loaded. After loading, page switches, count reads and page lookups should be answered without consulting the document. Counts, pages and range results must stay as they are. The one accepted difference: switching page while no document is loaded reports false instead of throwing.

The work that repeats in this model is the page turn. LoadPDFPage tests the requested index against pdfDocument.GetPageCount(), and pdfPageCount is itself a call to the same method on the document. The controller switches page and then checks isPDFLastPage, which by its comment compares the index with the page count, so one turn probably asks the document twice. GetPageCount belongs to the PDF library and probably crosses into native code, which makes it a poor thing to use as a bounds check.

The answer is already in memory. LoadAllPages allocates pdfAllPages with exactly pdfDocument.GetPageCount() slots, so the array's Length is the page count for as long as that document is the loaded one. GetPage already relies on this when the array exists. The other two places simply do not use it.

I could keep the count in a separate integer field, but that adds a second value that has to be replaced in step with the array on every reload. Reading the length of pdfAllPages leaves one source for both the bound and the lookup, so an index that passes the check in GetPage always fits the array it is about to read. Reading pages lazily does not suit this model either: the controller passes pdfAllPages to the texture cache once loading succeeds, so the same reads would probably just move from the load thread to the caller.

The order of assignments during a load does need care. Today pdfDocument is set first and the array is created afterwards in LoadAllPages, so there is a short moment with a document but no array, and GetPage carries a branch for it that goes to the document. If the count came from the array with that order unchanged, a loaded document could briefly report zero pages. So I build the document in a local, size the array from it, assign pdfAllPages, and only then assign pdfDocument. A published document then always has its array, and the document branch in GetPage has no state left to serve.

During a load the slots still fill one by one, and a lookup of a slot that is not yet filled still gives null, as it does now once the array is allocated. In the instant between the two assignments the new array is present and empty while pdfDocument still holds its earlier value, so lookups give null there as well. If GetPageCount throws, the previous document and pages now stay together, whereas today the new document would already have replaced the old one beside the old array. The single GetPageCount call per load remains, since something has to size the array.

Take a 12-page document at index 5. LoadPDFPage(6) today calls GetPageCount, gets 12, accepts the index and returns true; with the new check it compares 6 with an array length of 12 and returns true without touching the document. LoadPDFPage(12) returns false either way, because 12 is not below 12. Asking GetPage for index 12 gives null before and after.

The visible difference is in the unloaded state. There LoadPDFPage(0) passes the lower bound and then dereferences a null pdfDocument, so it throws a NullReferenceException, while LoadPDFPage(-1) returns false. With the count coming from a missing array, both return false, which matches what the method's summary already promises for an invalid index, and I extend that summary to say so. pdfPageCount is still 0 without a document, so the remark about 0 meeting -1 on the last-page property stays true.

Tests should pin down that pdfPageCount equals the document's own count after a load, that LoadPDFPage accepts the last index and rejects the one after it, and that an unloaded model returns false for index 0. A second load with a file of a different length is worth adding, since the count must follow the new array. The controller also calls GetPageCount on pdfDocument directly for its count text; that keeps working, and moving it to pdfPageCount can be done separately.

@@ -1,8 +1,9 @@
 /*
  * Holds a PDF's source address, title, loaded document and current page index, and serves pages by
  * index. Loading fetches the file bytes, then builds the document and reads every page into an
- * array before the callback reports the result. Page lookups use that array once it exists and ask
- * the document directly before then. Out-of-range indices give null from the page getters, while
+ * array before the callback reports the result. The array is sized before the document is
+ * published, so page counts, bounds checks and page lookups all rest on it and never go back to
+ * the document. Out-of-range indices give null from the page getters, while
  * LoadPDFPage reports them by returning false.
  */
 using System;
@@ -19,9 +20,10 @@
         public PDFDocument pdfDocument { get; private set; }
         public int pdfCurrentPageIndex { get; private set; }
         /// <summary>
-        /// Zero when no document is loaded.
+        /// Zero when no document is loaded. Read from the page array, which has one slot per page,
+        /// because this is checked on every page turn.
         /// </summary>
-        public int pdfPageCount => pdfDocument?.GetPageCount() ?? 0;
+        public int pdfPageCount => pdfAllPages?.Length ?? 0;
         /// <summary>
         /// With no document, the count is 0 and index 0 meets 0 &gt;= -1, so this reads true; with
         /// 12 pages it becomes true at index 11.
@@ -59,7 +61,12 @@
                 {
                     if (p_eventArgs.IsSuccess)
                     {
-                        pdfDocument = new PDFDocument(p_eventArgs.PDFFileBytes);
+                        PDFDocument __document = new PDFDocument(p_eventArgs.PDFFileBytes);
+
+                        // The array comes first, so a published document always has its page count
+                        // at hand.
+                        pdfAllPages = new PDFPage[__document.GetPageCount()];
+                        pdfDocument = __document;
                         // A newly built document always starts at the first page.
                         pdfCurrentPageIndex = 0;
 
@@ -78,10 +85,8 @@
             if (pdfDocument == null)
                 return;
 
-            // Every page is read once up front, so later lookups index this array instead of the
-            // document.
-            pdfAllPages = new PDFPage[pdfDocument.GetPageCount()];
-
+            // Every page is read once up front into the array already sized for this document, so
+            // later lookups index the array instead of the document.
             for (int i = 0; i < pdfAllPages.Length; i++)
             {
                 pdfAllPages[i] = pdfDocument.GetPage(i);
@@ -90,11 +95,11 @@
 
 		/// <summary>
 		/// Valid indices run from 0 to page count minus 1. Any other index leaves the current page
-		/// unchanged and returns false.
+		/// unchanged and returns false, as does every index while no document is loaded.
 		/// </summary>
 		public bool LoadPDFPage(int p_pageIndex)
 		{
-            if (p_pageIndex >= 0 && p_pageIndex < pdfDocument.GetPageCount())
+            if (p_pageIndex >= 0 && p_pageIndex < pdfPageCount)
             {
 				pdfCurrentPageIndex = p_pageIndex;
 				return true;
@@ -105,21 +110,13 @@
 
         private PDFPage GetPage(int p_pageIndex)
         {
-            if (pdfDocument == null)
+            // Read once, so the bound and the lookup use the same array during a reload.
+            PDFPage[] __pages = pdfAllPages;
+
+            if (__pages == null || p_pageIndex < 0 || p_pageIndex >= __pages.Length)
                 return null;
 
-            if (pdfAllPages == null)
-            {
-                if (p_pageIndex >= 0 && p_pageIndex < pdfDocument.GetPageCount())
-                    return pdfDocument.GetPage(p_pageIndex);
-
-                return null;
-            }
-
-            if (p_pageIndex >= 0 && p_pageIndex < pdfAllPages.Length)
-                return pdfAllPages[p_pageIndex];
-
-            return null;
+            return __pages[p_pageIndex];
         }
 
         /// <summary>
